The set-all box on a forecast row only understands a plain number, which overwrites every column with one value. Raising or lowering a whole row by a percentage means retyping each cell, and an entry like "+5%" is silently discarded.

Let the box accept a signed percentage, such as "+5%" or "-2.5%", and scale each value set-all covers by that amount, keeping the row's shape. Empty cells stay empty. Plain numbers, including "+5", must keep working as today. A percentage without a sign, a decrease beyond 100%, or one producing unrepresentable values should change nothing.

The set-all setter takes text from the user and has one interpretation of it. Anything that is not blank goes to Decimal.TryParse, and if that succeeds the number is written over the whole range from actualSetAllStartIndex to EndIndex. If it fails, the comment above the check says what happens: a notification is raised and no value changes. There is no way to express a change relative to what the row already holds.

That matters because a forecast row usually has a shape, with some periods high and others low. Replacing every column by one number destroys that shape, so the box is only useful for flat rows. A user who wants everything five percent higher has to work out and type each cell. Since the box already takes text rather than a decimal, it is the natural place to accept a percentage as well.

The first question is which text counts as a percentage adjustment without disturbing anything that works today. "+5" and "-5" already parse as ordinary numbers, so the sign alone cannot be the marker. The percent sign can, because Decimal.TryParse with its default styles refuses it, and every entry ending in it is discarded at present. I therefore require both a leading sign and a trailing percent sign, and every text accepted so far keeps its meaning.

A bare "5%" is ambiguous. It could mean five percent of the present value or an increase of five percent, and guessing wrong would damage a whole row at once. I leave it refused, as it is now. When the adjustment parser says no, the text still goes on to Decimal.TryParse, which rejects it because of the percent sign, so the refused case ends on the same path as any other unreadable text.

Take a row whose covered columns show 100, 200 and -50. With "+5%" the present code fails the parse and leaves 100, 200 and -50. With the new code the factor is 1.05 and the columns become 105, 210 and -52.5. A negative value grows away from zero, which is what scaling a row means. With "+5" the adjustment parser returns false at once, the plain parse gives 5, and all three columns become 5 both before and after.

The number between the sign and the percent sign is parsed in the current culture, which matches how the plain entry is read. I allow surrounding spaces and a decimal point, but no second sign, so "+-5%" is refused. I also leave out group separators. Otherwise "+1,5%" under a culture where the comma groups digits would quietly become fifteen percent, and no realistic percentage needs grouping.

A decrease of exactly 100 percent gives a factor of zero and clears the row to zeros, which is a sensible request. Anything beyond that, such as "-150%", would turn 100 into -50 and flip the sign of every value. That is far more likely a typing slip than an intention, so the parser refuses it. Increases have no such natural limit, and I do not invent one.

The order of reading and writing is the delicate part. The existing comment explains that writing is expected to trigger the derivation calculation, which then raises derived value changes. If I read a column, wrote it and moved on to the next, a later column could already have been recalculated from the earlier write and would then be scaled on top of that. So I read all the values and work out all the results before the first write.

The same snapshot solves the budget case. For a Result on a budget node, the setter writes first to the budget copy of the entered currency and then to the visible list. If each target scaled its own contents, the two could drift apart wherever they differed beforehand, or the second could start from figures the first write had just changed. Calculating once from the visible list and writing those same results to both keeps the present intent, that both hold what the user entered.

I considered adjusting the row through its total instead, by multiplying the total and letting the model spread it. The total's range and its way of distributing an amount are probably not the same as those of set-all, and a total of zero gives nothing to scale even when the columns are not zero. Working column by column over the range set-all already uses is direct and easy to predict. It also keeps the existing rule that a start index of zero or less is replaced by the first data period.

Writing separate results means SetValueFromDisplay per column rather than one SetAllFromDisplay call. I expect the single-value method to convert and notify in the same way as the bulk one, but that still has to be checked on the model side, along with the cost of a recalculation per column. Plain numbers continue through SetAllFromDisplay with the same arguments, so only percentage entries take the new path. A small helper chooses between the two, so the budget copy and the visible list cannot be handled differently by accident.

Two edge cases fall to the calculation step. A column with no display value is skipped, since there is nothing to scale and writing a zero would turn an empty cell into a real entry. A very large percentage can push a product past what decimal can hold, and that raises OverflowException. Because nothing has been written at that point, I catch it, drop the results gathered so far and end up with an empty list, so the row is never left half adjusted. I do not round the results, because the row's display format is a matter of presentation and rounding would lose precision on repeated adjustments.

Afterwards the shared lines still run: RefreshValues, then the first column's RefreshOtherData. They serve an adjusted row as well as a flat one, so they need no change. Other view models call RefreshValues and RefreshTotal on this class, and one derives from it; everything I add is private and SetAll keeps its type, so none of them is affected. Two comments do need correcting: the one saying only numbers are applied, and the one saying both lists end up holding the value that was entered.

Tests should pin the 100, 200, -50 row under "+5%", "-100%" and "+5", and check that "5%", "+%", "+-5%" and "-150%" leave it untouched. One should use a row with an empty column and confirm it stays empty. One should run a Result on a budget node and compare the budget copy with the visible list column by column. The most valuable is a row where writing one column recalculates another, asserting that every result written comes from the values as they stood before the entry. A last case with an enormous percentage should show that no column changes at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Dalrilia.Common;
 using Dalrilia.Model;
 
@@ -21,6 +22,19 @@
         /// kept, so switching tabs reuses the earlier instances.
         /// </summary>
         private readonly Dictionary<int, ValueViewModel> _valueVMs = new Dictionary<int, ValueViewModel>();
+
+        /// <summary>
+        /// Marks a set-all entry as a percentage adjustment rather than a plain value.
+        /// </summary>
+        private const String PercentSign = "%";
+
+        /// <summary>
+        /// Number styles accepted between the sign and the percent sign of an adjustment. Group
+        /// separators are left out, so that a mistyped decimal separator is refused and not
+        /// read as a much larger percentage.
+        /// </summary>
+        private const NumberStyles AdjustmentStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         #endregion
 
         /// <summary>
@@ -164,18 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies one entry to all the displayed data columns of the row.
+        /// </summary>
+        /// <remarks>
+        /// A plain number overwrites every column with that number. A signed percentage, such as
+        /// "+5%" or "-2.5%", raises or lowers each column by that share of its present value.
+        /// The sign is required, since "5%" could also be read as five percent of the value.
+        /// </remarks>
         public String SetAll
         {
             // Always reads as empty, so the set-all box clears after each entry.
             get { return String.Empty; }
             set
             {
-                // Blank input does nothing and raises no notification; text that is not a number
-                // raises a notification without changing any value.
+                // Blank input does nothing and raises no notification; text that is neither a
+                // number nor a percentage adjustment raises a notification without changing any
+                // value.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
+                    // Holds the percentage for an adjustment, and the value to set otherwise.
                     Decimal decimalValue;
-                    if (Decimal.TryParse(value, out decimalValue))
+                    bool isAdjustment = TryParseAdjustment(value, out decimalValue);
+                    if (isAdjustment || Decimal.TryParse(value, out decimalValue))
                     {
                         // A start index of zero or less would include opening and pre-data
                         // columns, so set-all starts from the forecast's first data period
@@ -183,6 +208,12 @@
                         int actualSetAllStartIndex = StartIndex <= 0
                                                          ? Forecast.FirstDataPeriodIndex
                                                          : StartIndex;
+
+                        // Adjusted values are all worked out before anything is written, because
+                        // each write can recalculate columns that have not been read yet.
+                        List<KeyValuePair<int, decimal>> adjustedValues = isAdjustment
+                            ? GetAdjustedValues(decimalValue, actualSetAllStartIndex, EndIndex)
+                            : null;
 
                         // SetAllFromDisplay should trigger a propertvalueedit of the budget which triggers RecordDerivations.Deriver.Calculate
                         // which in turn should trigger BudgetData.PropertyChanged which triggers RaiseDerivedValueChanged for the current 
@@ -192,18 +223,103 @@
                         if (Forecast.CurrentBudget.NodeType == NodeType.Budget && ValueList is Result)
                         {
                             // effectively sets the entered currency, but not valid ones, to default or zero.
-                            ((ValueList)(
-                                ValueList.BudgetData[((Result)(ValueList)).Currency, Forecast.Budget]
-                                )).SetAllFromDisplay(decimalValue, actualSetAllStartIndex, EndIndex);
+                            WriteSetAll(
+                                (ValueList)ValueList.BudgetData[((Result)(ValueList)).Currency, Forecast.Budget],
+                                decimalValue,
+                                adjustedValues,
+                                actualSetAllStartIndex,
+                                EndIndex);
                         }
                         // The visible list is written after the budget copy of the same currency,
-                        // so both end up holding the value that was entered.
-                        ValueList.SetAllFromDisplay(decimalValue, actualSetAllStartIndex, EndIndex);
+                        // so both end up holding the value that was entered, or the same adjusted
+                        // values.
+                        WriteSetAll(ValueList, decimalValue, adjustedValues, actualSetAllStartIndex, EndIndex);
                         RefreshValues();
                         Collection[0].RefreshOtherData(); // ValueList and first ValueViewModel are 1:1 
                     }
                     OnPropertyChanged(() => SetAll);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a signed percentage such as "+5%" or "-2.5%" from a set-all entry.
+        /// </summary>
+        /// <param name="text">The text entered, which is not blank</param>
+        /// <param name="percentage">The signed percentage, or zero if the text is not an adjustment</param>
+        /// <returns>True if the text is an adjustment that can be applied</returns>
+        private static bool TryParseAdjustment(String text, out Decimal percentage)
+        {
+            percentage = Decimal.Zero;
+
+            String trimmed = text.Trim();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal) || (trimmed[0] != '+' && trimmed[0] != '-'))
+            {
+                return false;
+            }
+
+            Decimal magnitude;
+            String number = trimmed.Substring(1, trimmed.Length - 1 - PercentSign.Length);
+            if (!Decimal.TryParse(number, AdjustmentStyles, CultureInfo.CurrentCulture, out magnitude))
+            {
+                return false;
+            }
+
+            // Lowering by more than the whole value would flip the sign of every column.
+            bool isDecrease = trimmed[0] == '-';
+            if (isDecrease && magnitude > 100)
+            {
+                return false;
+            }
+
+            percentage = isDecrease ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the adjusted value of each column in the range, keyed by index and in index
+        /// order. Columns without a value are left out. The result is empty if any adjusted value
+        /// is too large for a decimal, so that a row is never adjusted in part.
+        /// </summary>
+        private List<KeyValuePair<int, decimal>> GetAdjustedValues(decimal percentage, int startIndex, int endIndex)
+        {
+            List<KeyValuePair<int, decimal>> adjustedValues = new List<KeyValuePair<int, decimal>>();
+            decimal factor = 1 + percentage / 100;
+
+            try
+            {
+                for (int index = startIndex; index <= endIndex; index++)
+                {
+                    decimal? current = ValueList.GetDisplayValue(index);
+                    if (current.HasValue)
+                    {
+                        adjustedValues.Add(new KeyValuePair<int, decimal>(index, current.Value * factor));
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                adjustedValues.Clear();
+            }
+            return adjustedValues;
+        }
+
+        /// <summary>
+        /// Writes a set-all entry to the given list: the adjusted values if there are any to
+        /// apply, or the single value over the whole range if adjustedValues is null.
+        /// </summary>
+        private static void WriteSetAll(ValueList target, decimal value,
+            List<KeyValuePair<int, decimal>> adjustedValues, int startIndex, int endIndex)
+        {
+            if (adjustedValues == null)
+            {
+                target.SetAllFromDisplay(value, startIndex, endIndex);
+                return;
+            }
+
+            foreach (KeyValuePair<int, decimal> adjusted in adjustedValues)
+            {
+                target.SetValueFromDisplay(adjusted.Key, adjusted.Value);
             }
         }
 
